The fuel arrow often points the wrong way once the gas station is off screen. The projected point is clamped to the 1920x1080 frame one axis at a time, so a target far to the side and a little up gets pinned at the wrong spot on the edge, and both the arrow's angle and its position drift. When the station is behind the camera, the mirrored point can land anywhere inside the frame, so the arrow sits in the middle of the screen. The arrow should sit on the frame edge and show the target's true bearing from the centre.

Update converts the object's screen position into a 1920x1080 frame centred on zero. If the object is behind the camera (z below zero), it negates x and y. It then clamps x to ±960 and y to ±540 with four separate comparisons. The direction child is rotated toward that clamped point from GameplayManager's lrXMod/lrYMod offset. The arrow is then placed at the clamped point, pulled 48 units back toward the centre. While the target is on screen this is fine, because nothing gets clamped and the arrow sits on the target.

Off screen, the per-axis clamp is the problem. Clamping x and y independently moves the point to the nearest spot on the rectangle, not to where the line from the centre meets the rectangle. Take a target that projects to (5000, 300) after centring. Today it becomes (960, 300). The real ray from the centre crosses the right edge at 300 × 960 / 5000 = 57.6, so the arrow ends up about 240 units too high on the right edge. The angle is computed from that wrong point, so the rotation is off as well. The further off screen the target is, the worse this gets, because the clamp throws away more and more of the true ratio between x and y.

Behind the camera, the situation is worse. The flip makes the point lie on the correct side, but its size is meaningless. A station just behind the player can project to something like (100, -50). That is inside the frame, so nothing clamps it, and the arrow is drawn near the middle of the screen pointing at empty space. A target behind the camera is never in view, so its arrow always belongs on the edge.

The fix is to treat the centred point as a direction and scale it until it touches the frame. I compute one scale factor, the smaller of 960/|x| and 540/|y|, and multiply both components by it. Using the smaller factor picks whichever edge the ray reaches first, and scaling both components the same way keeps the ratio, so the bearing is kept exactly. Points already inside the frame are left alone unless the target is behind the camera. In that case they are scaled out to the edge too. I put this in a small private method that takes the point and a force-edge flag. That keeps Update readable and states the rule in one place. Other classes don't need it.

I considered keeping the four comparisons and adding a second pass to fix the other axis. That is just the same proportional scale written in a more awkward way, and it still needs a separate path for behind-camera points. I also considered using Vector3.ClampMagnitude. That clamps to a circle, not to the 16:9 rectangle, so the arrow would sit far from the left and right edges and would not cover the frame corners.

The behind-camera state has to be captured before `lsScreenPos.z` is zeroed, so I store it in a local bool just ahead of the existing flip. The flip stays as it is, because scaling a negated vector still needs the negation to get the side right. The lrLeft/lrRight/lrTop/lrBottom locals go away with the old clamp. Their names were inverted anyway, since in screen space y of -540 is the bottom. The helper uses half-width and half-height values instead.

The one degenerate case is a point at exactly the centre. On screen, that just means the target is dead ahead. The point is inside the frame, it is returned unchanged, and the later Normalize of a zero vector yields zero, so there is no inward pull. That matches today. Behind the camera with the mirrored point at the centre, there is no direction to scale. I send that case to the bottom edge at (0, -540) rather than divide by zero. A small threshold catches near-zero values too, so the result can't blow up to huge coordinates. In the scale computation, an axis whose component is zero is skipped, so a purely horizontal ray uses 960/|x| alone.

Checking the examples under the new rule: (5000, 300) gets scale min(0.192, 1.8) = 0.192 and lands at (960, 57.6). The inward pull then uses the normalised (0.998, 0.060) and moves it to about (912.1, 54.7). The behind-camera (100, -50) gets scale min(9.6, 10.8) = 9.6 and becomes (960, -480) on the right edge, instead of sitting near the middle. A target at (2000, 1200) reaches the top edge first, since 540/1200 = 0.45 is less than 960/2000 = 0.48, and lands at (900, 540). The old clamp would have put it exactly in the corner at (960, 540).

Comments that the new behaviour would make false need mending. The header says Update "clamps it to the edges". The comment by the flip only mentions flipping. The inward-pull comment refers to the edge the point "was clamped to". Each one is reworded to describe pinning along the ray. The fuel thresholds, the activation logic and the lrXMod/lrYMod offset used for the angle are untouched. The arrow's appearance, hiding and placement while the target is on screen stay as they are.

A test should feed the helper a point outside the frame and check that the ratio of y to x is preserved and that one coordinate sits exactly on ±960 or ±540. It should also check that an inside point is returned unchanged without the flag. With the flag, an inside point must end up on the edge with the same ratio. A zero vector with the flag must give (0, -540), and the z of every result must be zero.

@@ -1,9 +1,10 @@
 /*
  * Shows an on-screen arrow pointing toward this object while fuel is below half of MaxFuel. Start
  * clones the prefab and finds the clone's direction child. Update maps the object's screen
- * position onto a 1920x1080 frame centred on zero and clamps it to the edges. It then turns the
- * child to face that point from GameplayManager's offset point, and places the arrow there, pulled
- * inward.
+ * position onto a 1920x1080 frame centred on zero. A point outside the frame, or any point behind
+ * the camera, is moved onto the frame edge along its direction from the centre, so the arrow keeps
+ * the true bearing. It then turns the child to face that point from GameplayManager's offset
+ * point, and places the arrow there, pulled inward.
  */
 using UnityEngine;
 
@@ -40,8 +41,12 @@
 			lsScreenPos.x -= 960.0f;
 			lsScreenPos.y -= 540.0f;
 
+			// Remembered before z is cleared: a target behind the camera is never on screen.
+			bool	lbBehind = ( lsScreenPos.z < 0 );
+
 			// Negative z means the object is behind the camera, where the projection is mirrored,
-			// so the point is flipped to keep the arrow on the right side.
+			// so the point is flipped to keep the arrow on the right side. Its distance from the
+			// centre means nothing there, so it is pushed out to the frame edge below.
 			if ( lsScreenPos.z < 0 ) 
 			{ 
 				lsScreenPos.x = -lsScreenPos.x;
@@ -50,16 +55,9 @@
  
 			lsScreenPos.z = 0;
 
-			float	lrLeft = -960.0f;
-			float	lrRight = 960.0f;
-			float	lrTop = -540.0f;
-			float	lrBottom = 540.0f;
-
-			// Clamping pins off-screen targets to the frame edge.
-			if ( lsScreenPos.x < lrLeft ) lsScreenPos.x = lrLeft;
-			if ( lsScreenPos.y < lrTop ) lsScreenPos.y = lrTop;
-			if ( lsScreenPos.x > lrRight ) lsScreenPos.x = lrRight;
-			if ( lsScreenPos.y > lrBottom ) lsScreenPos.y = lrBottom;
+			// Off-screen and behind-camera targets are pinned to the frame edge along the ray
+			// from the centre, so the arrow keeps pointing the way the target really lies.
+			lsScreenPos = PinToFrameEdge( lsScreenPos, lbBehind );
 
 			Vector2	lsDir = new Vector2( lsScreenPos.x - GameplayManager.instance.lrXMod, lsScreenPos.y - GameplayManager.instance.lrYMod );
 
@@ -68,7 +66,7 @@
 
 			Vector2	lsScreenDir = new Vector2( lsScreenPos.x, lsScreenPos.y );
 			// Pulling the position 48 units back toward the centre keeps the arrow inside the edge
-			// it was clamped to.
+			// it was pinned to.
 			lsScreenDir.Normalize();
 			lsScreenDir *= 48.0f;
 
@@ -90,4 +88,33 @@
 
 	}
 
+
+	// Moves a frame point onto the 1920x1080 frame edge along its direction from the centre.
+	// Points already inside the frame are left where they are unless lbForceEdge is set, which
+	// is used for targets behind the camera. A point at the centre has no direction, so a
+	// forced one is sent to the bottom edge.
+	Vector3	PinToFrameEdge( Vector3 lsPos, bool lbForceEdge )
+	{
+		float	lrHalfWidth = 960.0f;
+		float	lrHalfHeight = 540.0f;
+
+		float	lrAbsX = Mathf.Abs( lsPos.x );
+		float	lrAbsY = Mathf.Abs( lsPos.y );
+
+		bool	lbInside = lrAbsX <= lrHalfWidth && lrAbsY <= lrHalfHeight;
+		if ( lbInside && !lbForceEdge ) return lsPos;
+
+		if ( lrAbsX < 0.0001f && lrAbsY < 0.0001f )
+		{
+			return new Vector3( 0.0f, -lrHalfHeight, 0.0f );
+		}
+
+		// Scale by whichever edge the ray reaches first.
+		float	lrScale = float.MaxValue;
+		if ( lrAbsX > 0.0f ) lrScale = lrHalfWidth / lrAbsX;
+		if ( lrAbsY > 0.0f ) lrScale = Mathf.Min( lrScale, lrHalfHeight / lrAbsY );
+
+		return new Vector3( lsPos.x * lrScale, lsPos.y * lrScale, 0.0f );
+	}
+
 }
